When an FTP test fails, the training session simply ends and nothing tells the rest of the UI that the test was the cause. Let interested code learn of a failed test and receive its result before the session ends. Successful tests must behave as they do today.

When the test completes, FinishFtpTest hides the test info, pauses training and reads Controller.FtpResult. If Success is false it calls FinishTrainingSession and returns, so the result is dropped there. The only notification the class offers, FtpTestFinished, is reserved for successful results. From outside, a failed test therefore raises no event of this class, and a screen that wants to explain the failure has nothing here to subscribe to.

Raising FtpTestFinished for failures too would be the shortest route, but it changes what existing subscribers receive. The workout training screen controller subscribes to that event and offers RunCooldownOnFtpTestFinish as an action, which makes no sense for a session that is about to end. A separate event, FtpTestFailed, carrying the same WorkoutFtpTestResult, leaves that contract alone and makes failure handling opt-in. I raise it before FinishTrainingSession, because finishing probably starts tearing down the training screen, and a subscriber should see the result while training is merely paused.

I use ExceptionUtils.SafeInvoke as the success path does, which presumably keeps a throwing handler from blocking the code after it; here that matters because the session still has to finish. Nothing subscribes to the new event at first, so it will normally be null. I have not confirmed how SafeInvoke treats a null delegate, so I check for null explicitly. The failure handler gets no say in whether the session ends, and the comment on the event should state that. The file's opening description and the remark above the result check also need to mention the new event.

With Success false, the present code goes from pausing straight to FinishTrainingSession; afterwards it pauses, raises FtpTestFailed once with that result, then finishes the session. With Success true, both versions raise only FtpTestFinished. A test should pin down that order for a failure, that FtpTestFinished stays silent then, that FtpTestFailed stays silent on success, and that a failure without subscribers still finishes the session.

@@ -1,9 +1,9 @@
 /*
  * Runs an FTP test during a workout, advancing on each update the test controller that
  * WorkoutFtpTestControllerFactory picks for the workout type. When the test reaches Finished,
- * training is paused. A failed result then ends the session, and a successful one raises
- * FtpTestFinished with the result. A subscriber can then call RunCooldownOnFtpTestFinish to jump
- * to the last segment and resume.
+ * training is paused. A failed result then raises FtpTestFailed with the result and ends the
+ * session, and a successful one raises FtpTestFinished with the result. A subscriber to
+ * FtpTestFinished can then call RunCooldownOnFtpTestFinish to jump to the last segment and resume.
  */
 using System;
 using Sydenor.Backend.Training.OrchestratedTraining;
@@ -19,6 +19,10 @@
     public class WorkoutFtpTestOrchestratedController : IOrchestratedController, IOrchestratedUpdatable
     {
         public event Action<WorkoutFtpTestResult> FtpTestFinished;
+
+        // Raised with the failed result while training is paused. The session is finished right
+        // after the handlers return, so they can report the failure but not continue the workout.
+        public event Action<WorkoutFtpTestResult> FtpTestFailed;
 
         public IWorkoutFtpTestController Controller { get; }
 
@@ -62,10 +66,15 @@
             // Don't finish training, pause it.
             trainingController.TryPauseTraining();
 
-            // FtpTestFinished is not raised for a failed result.
+            // A failed result raises FtpTestFailed instead of FtpTestFinished, then ends the session.
             var result = Controller.FtpResult;
             if (!result.Success)
             {
+                if (FtpTestFailed != null)
+                {
+                    ExceptionUtils.SafeInvoke(FtpTestFailed, invoker: handler => { handler(result); });
+                }
+
                 trainingController.FinishTrainingSession();
                 return;
             }
